The prefab lookups and `GamePrefabs.instance` can disagree about which GamePrefabs is in charge. Any GamePrefabs that wakes overwrites the shared lookup tables, but `instance` is only set when the asset is loaded on demand. So a scene that carries its own GamePrefabs still gets a second copy loaded on top of it. When the GamePrefabs that filled the tables is destroyed, the tables keep serving its prefabs. One GamePrefabs should be active at any time, `instance` and every lookup should come from it, and destruction should hand over to another live GamePrefabs or to a fresh load.

Awake rebuilds the four static dictionaries from whatever object is waking. That covers colorMap, specialMap, specialVisuals and coinMap. So the lookups follow the last GamePrefabs to wake. The public static `instance` is not touched in Awake at all. It is written only at the end of CreateInstance, from `Instantiate(prefabs) as GamePrefabs`, and the guard at the top of CreateInstance tests `instance != null`. The two halves of the state are driven by different events, and the code makes no effort to keep them in step.

Take a GamePrefabs dropped into a scene with its own inspector values, call it S. S wakes and fills the dictionaries, but `instance` stays null. The level setup in LevelConfig calls `GamePrefabs.CreateInstance()` and then reads `GamePrefabs.instance.randomBoosterPrefab`. The guard sees null, so the asset is loaded and cloned. The clone's Awake replaces every dictionary with the asset's values, and `instance` becomes the clone. The scene's overrides are silently thrown away. The random booster comes from the asset, and so does every later GetBallPrefab or GetCoinPrefab call. Nobody asked for a second copy, but one is made because the guard cannot see S.

The second gap is destruction. Nothing reacts when a GamePrefabs goes away. If a later-woken GamePrefabs is destroyed mid-scene, the dictionaries keep its prefabs even though an earlier one is still alive and arguably should be back in charge. Once no GamePrefabs is alive, the dictionaries are still non-null. The getters therefore never reach CreateInstance to reload, and they go on answering from an object that no longer exists.

The fix I want is a single notion of the active GamePrefabs. Every GamePrefabs registers itself in Awake into a static list of live instances, oldest first, and becomes active. Being active means `instance` points at it and the four dictionaries are rebuilt from its fields, always together. "Last to wake wins" stays as it is today, so nothing that relies on the current override order changes. In OnDestroy the object leaves the list. If it was the active one, the newest entry that is still alive takes over. If none is left, `instance` and all four dictionaries go back to null.

I move the dictionary building out of Awake into a static Activate that takes the source object and reads `source.bluePrefab` and the rest. Awake and OnDestroy can then both promote an object through the same code. The body keeps every entry exactly as it is now. Unassigned fields still become null entries rather than missing keys. specialVisuals still holds only Bomb and ColorSplash, so GetSpecialVisualPrefab with Slow or Cannon still throws KeyNotFoundException and the comment saying so stays true. A matching Deactivate nulls `instance` and the four maps in one place.

I considered a smaller move: just write `instance = this` in Awake and leave destruction alone. That fixes the guard in CreateInstance, but it leaves `instance` pointing at a destroyed object while the maps keep its prefabs. The next getter would then find non-null maps and never reload. Tracking the live set is what makes handing over and reloading possible, so it is worth the list.

The other obvious option is for Awake to refuse to become active when an instance already exists, the usual singleton that destroys duplicates. That would reverse today's order, where the newer object's values win, and it would destroy objects that scenes placed on purpose. I keep the override order and only add the fallback on destruction.

The list can hold entries Unity has already destroyed without calling OnDestroy on our side. That can happen when statics outlive a play session in the editor. So when the active object leaves, the fallback walks the list from the end and tests each candidate with Unity's `!= null`. Dead entries are dropped on the way, and the first live one is activated. Whether the leaving object is the active one is tested with `object.ReferenceEquals(instance, this)`, not Unity's equality. That avoids any question of how a component compares to itself while it is being torn down. During a scene unload the fallback may briefly promote an object that is about to be destroyed as well. Its own OnDestroy then runs the same logic again, so the chain ends either with a surviving object or with everything cleared.

Because all four maps are now set and cleared as one unit, the four getters no longer need their own copies of the check, CreateInstance call and re-check. I fold that into one helper, EnsureLoaded. It calls CreateInstance when colorMap is null and reports whether the maps are filled afterwards. Each getter returns null when it reports false, which is exactly what the getters return today when loading fails. Only the structure changes. The indexing after the check is untouched, so unknown keys behave as before.

CreateInstance keeps its body. The guard now has a real meaning, because any awake GamePrefabs has set `instance`, and its comment must say so instead of claiming `instance` is assigned only there. The clone's Awake already registers and activates the clone. The final `instance = Instantiate(prefabs) as GamePrefabs` normally just repeats that, and I keep it. If the asset's root were inactive, Awake would not run. The assignment then still stops every later call from cloning again, which matches what happens today in that case. The header comment and the comment above Instantiate both describe the old flow, so both need rewriting to match.

Here is the scene case under the new lines. S wakes, is added to the list and activated, so `instance` is S and the maps hold S's prefabs. LevelConfig calls CreateInstance, which returns at the guard, and `instance.randomBoosterPrefab` is S's value. No clone is made. Today the same sequence produces a clone and the asset's booster. Now take two objects, C loaded from the asset and then T woken later in the same scene. GetCoinPrefab(CoinType.Big) returns T's bigCoin. After T is destroyed it returns C's bigCoin, where today it would keep returning T's. After C is destroyed too, the maps are null. The next GetBallPrefab(ColorKind.Red) calls CreateInstance, which reloads and clones the asset, and then returns the clone's redPrefab.

The places that change in behaviour are `instance` being set by scene objects and the reaction to destruction. Neither alters what the callers pass or receive in the ordinary single-instance case. GetComboMultiplier and the public fields, which example setup code assigns directly, are untouched.

A test should pin down the following. First, a scene GamePrefabs placed before any getter call prevents CreateInstance from loading the asset, and `instance` equals it. Second, of two live objects the later one answers lookups, and destroying it hands over to the earlier one. Third, destroying the last one nulls `instance`, and the next getter reloads. Fourth, GetSpecialVisualPrefab(BallSpecial.Slow) still throws KeyNotFoundException, and an unassigned field still comes back as null rather than throwing.

@@ -1,10 +1,12 @@
 /*
  * Holds the inspector-assigned prefabs for balls, ball specials, special effects and coins, and
- * exposes them through static lookups keyed by enum. Awake copies this object's fields into static
- * dictionaries, so the lookups read whichever GamePrefabs woke last. A getter that finds its
- * dictionary still null calls CreateInstance. CreateInstance finds the asset path on the
- * ProjectConfig resource, then loads and instantiates the GamePrefabs asset, and that copy's Awake
- * fills the dictionaries. If loading fails, the getter returns null.
+ * exposes them through static lookups keyed by enum. Every GamePrefabs that wakes registers itself
+ * and becomes the active one: instance points at it and its fields fill the static dictionaries.
+ * When the active one is destroyed, the newest instance still alive takes over, and if none is
+ * left, instance and the dictionaries return to null. A getter that finds the dictionaries null
+ * calls CreateInstance, which returns at once if an instance is active. Otherwise it finds the
+ * asset path on the ProjectConfig resource, then loads and instantiates the GamePrefabs asset, and
+ * that copy's Awake makes it active. If loading fails, the getter returns null.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,10 +14,19 @@
 public class GamePrefabs : MonoBehaviour {
 
     // statics 
+    /// <summary>
+    /// The active GamePrefabs, whose fields fill the dictionaries below; null while none is
+    /// active.
+    /// </summary>
     public static GamePrefabs instance;
     /// <summary>
-    /// Shared by all instances and null until some Awake runs; each getter treats null as the
-    /// signal to load the asset.
+    /// Every GamePrefabs that has woken and not yet been destroyed, oldest first. The last live
+    /// entry is the active one.
+    /// </summary>
+    static readonly List<GamePrefabs> liveInstances = new List<GamePrefabs>();
+    /// <summary>
+    /// Built together from the active instance's fields, and null while no instance is active;
+    /// the getters treat null as the signal to load the asset.
     /// </summary>
     static Dictionary<ColorKind, Ball> colorMap;
     static Dictionary<BallSpecial, GameObject> specialMap;
@@ -72,39 +83,112 @@
     }
 
     /// <summary>
-    /// Rebuilds every dictionary from this object's fields, replacing any built by an earlier
-    /// instance; unassigned fields are stored as null entries, not left out.
+    /// Registers this object and makes it the active one, so instance and every dictionary now
+    /// come from its fields, replacing whatever an earlier instance put there.
     /// </summary>
     private void Awake()
     {
+        liveInstances.Add(this);
+        Activate(this);
+    }
+
+    /// <summary>
+    /// Unregisters this object. If it was the active one, the most recently woken instance that
+    /// is still alive takes over; if none is left, instance and the dictionaries go back to null
+    /// so the next getter loads the asset again.
+    /// </summary>
+    private void OnDestroy()
+    {
+        liveInstances.Remove(this);
+
+        if (!object.ReferenceEquals(instance, this))
+        {
+            return;
+        }
+
+        // Walk from the newest entry; entries Unity has already destroyed compare equal to null
+        // and are dropped on the way.
+        for (int i = liveInstances.Count - 1; i >= 0; i--)
+        {
+            GamePrefabs candidate = liveInstances[i];
+
+            if (candidate != null)
+            {
+                Activate(candidate);
+
+                return;
+            }
+
+            liveInstances.RemoveAt(i);
+        }
+
+        Deactivate();
+    }
+
+    /// <summary>
+    /// Makes source the active instance and rebuilds every dictionary from its fields, replacing
+    /// any built from an earlier instance; unassigned fields are stored as null entries, not left
+    /// out.
+    /// </summary>
+    static void Activate(GamePrefabs source)
+    {
+        instance = source;
+
         colorMap = new Dictionary<ColorKind, Ball>();
-        colorMap[ColorKind.Blue] = bluePrefab;
-        colorMap[ColorKind.Green] = greenPrefab;
-        colorMap[ColorKind.Purple] = purplePrefab;
-        colorMap[ColorKind.Red] = redPrefab;
-        colorMap[ColorKind.White] = whitePrefab;
-        colorMap[ColorKind.Yellow] = yellowPrefab;
-        colorMap[ColorKind.Rainbow] = rainbowPrefab;
+        colorMap[ColorKind.Blue] = source.bluePrefab;
+        colorMap[ColorKind.Green] = source.greenPrefab;
+        colorMap[ColorKind.Purple] = source.purplePrefab;
+        colorMap[ColorKind.Red] = source.redPrefab;
+        colorMap[ColorKind.White] = source.whitePrefab;
+        colorMap[ColorKind.Yellow] = source.yellowPrefab;
+        colorMap[ColorKind.Rainbow] = source.rainbowPrefab;
 
         specialMap = new Dictionary<BallSpecial, GameObject>();
-        specialMap[BallSpecial.Slow] = slowPrefab;
-        specialMap[BallSpecial.Bomb] = bombPrefab;
-        specialMap[BallSpecial.Cannon] = cannonBallPrefab;
-        specialMap[BallSpecial.ColorSplash] = colorSplashPrefab;
+        specialMap[BallSpecial.Slow] = source.slowPrefab;
+        specialMap[BallSpecial.Bomb] = source.bombPrefab;
+        specialMap[BallSpecial.Cannon] = source.cannonBallPrefab;
+        specialMap[BallSpecial.ColorSplash] = source.colorSplashPrefab;
 
         specialVisuals = new Dictionary<BallSpecial, GameObject>();
         // Only Bomb and ColorSplash get effect entries, so GetSpecialVisualPrefab with any other
         // special throws KeyNotFoundException.
-        specialVisuals[BallSpecial.Bomb] = bombExplosion;
-        specialVisuals[BallSpecial.ColorSplash] = splashExplosion;
+        specialVisuals[BallSpecial.Bomb] = source.bombExplosion;
+        specialVisuals[BallSpecial.ColorSplash] = source.splashExplosion;
 
         coinMap = new Dictionary<CoinType, GameObject>();
-        coinMap[CoinType.Small] = smallCoin;
-        coinMap[CoinType.Big] = bigCoin;
-        coinMap[CoinType.Debuff] = debuffCoin;
-        coinMap[CoinType.Slow] = slowCoin;
-        coinMap[CoinType.Stop] = stopCoin;
-        coinMap[CoinType.RandomBooster] = randomBoosterCoin;
+        coinMap[CoinType.Small] = source.smallCoin;
+        coinMap[CoinType.Big] = source.bigCoin;
+        coinMap[CoinType.Debuff] = source.debuffCoin;
+        coinMap[CoinType.Slow] = source.slowCoin;
+        coinMap[CoinType.Stop] = source.stopCoin;
+        coinMap[CoinType.RandomBooster] = source.randomBoosterCoin;
+    }
+
+    /// <summary>
+    /// Leaves no instance active: instance and every dictionary go back to null together.
+    /// </summary>
+    static void Deactivate()
+    {
+        instance = null;
+        colorMap = null;
+        specialMap = null;
+        specialVisuals = null;
+        coinMap = null;
+    }
+
+    /// <summary>
+    /// Makes sure some instance is active, loading the asset if none is. Returns false when
+    /// CreateInstance could not load it, in which case the dictionaries are still null.
+    /// </summary>
+    static bool EnsureLoaded()
+    {
+        // The dictionaries are always set and cleared together, so colorMap stands for all four.
+        if (colorMap == null)
+        {
+            CreateInstance();
+        }
+
+        return colorMap != null;
     }
 
     /// <summary>
@@ -114,16 +198,10 @@
     /// <param name="color">Color.</param>
     public static Ball GetBallPrefab(ColorKind color)
     {
-        if (colorMap == null)
-        {
-            CreateInstance();
-
-            // A null map at this point means CreateInstance could not load the asset; each getter
-            // repeats this re-check.
-            if (colorMap == null)
-            {
-                return null;
-            }
+        // False means CreateInstance could not load the asset.
+        if (!EnsureLoaded())
+        {
+            return null;
         }
 
         return colorMap[color];
@@ -136,14 +214,9 @@
     /// <param name="special">Special.</param>
     public static GameObject GetSpecialPrefab(BallSpecial special)
     {
-        if (specialMap == null)
-        {
-            CreateInstance();
-
-            if (specialMap == null)
-            {
-                return null;
-            }
+        if (!EnsureLoaded())
+        {
+            return null;
         }
 
         return specialMap[special];
@@ -157,14 +230,9 @@
     /// <param name="type">Type.</param>
     public static GameObject GetCoinPrefab(CoinType type)
     {
-        if (coinMap == null)
-        {
-            CreateInstance();
-
-            if (coinMap == null)
-            {
-                return null;
-            }
+        if (!EnsureLoaded())
+        {
+            return null;
         }
 
         return coinMap[type];
@@ -177,14 +245,9 @@
     /// <param name="special">Special.</param>
     public static GameObject GetSpecialVisualPrefab(BallSpecial special)
     {
-        if (specialVisuals == null)
-        {
-            CreateInstance();
-
-            if (specialVisuals == null)
-            {
-                return null;
-            }
+        if (!EnsureLoaded())
+        {
+            return null;
         }
 
         return specialVisuals[special];
@@ -195,8 +258,8 @@
     /// </summary>
     public static void CreateInstance()
     {
-        // instance is assigned only here, not in Awake, so this guard only stops this method from
-        // loading a second copy.
+        // Awake makes every GamePrefabs active as it wakes, so this guard also sees an instance
+        // placed in the scene and uses it rather than loading the asset over it.
         if (instance != null)
         {
             return;
@@ -217,8 +280,9 @@
             return;
         }
 
-        // Instantiating clones the asset, and the clone's Awake is what fills the static
-        // dictionaries the getters then read.
+        // Instantiating clones the asset, and the clone's Awake registers it and makes it active,
+        // filling the static dictionaries the getters then read; the assignment below normally
+        // repeats what Awake has already done.
         instance = Instantiate(prefabs) as GamePrefabs;
     }
 }
